Some of the online tests leave things changed for the tests that run after them. The cluster window test deletes the window's INI file and the modes file for good, and the reference list test leaves the list folder pointing at a directory it has removed. Several tidy up only if every check passes. The cluster test is also one long run, so an early failure hides all later checks. Each cluster behaviour should pass or fail by itself, and these tests should put back what they changed even when they fail. No existing check may be lost. The web server address may stay as it is.

The header comment says that tests which change shared files, folders or static state put them back for the tests that run later. The tests themselves only partly do that. The cluster test deletes ShackAssistant.ini outright, overwrites DXCluster_Modes.txt and then deletes it. ReferenceListDownloads puts its own folder into RefLists.Folder and never restores the old value. The upload test sets TQSL_STANDIN_UPLOAD for the whole process and leaves it set. Only the decode alert settings test has a proper finally block.

Where tidying exists elsewhere, it sits after the last check. In ReferenceListDownloads the directory removal and the clearing of LastLook are the final statements. If the count came out as 119 instead of 120, Assert.Equal would throw, the temp folder would stay on disk and LastLook would keep its entry. Even when the test passes, RefLists.Folder still names a directory that has just been deleted. In the cluster test, form.Close() is likewise the last statement, so a failed check leaves a real window open in the test process.

The cluster test has a second weakness that makes the first one worse. One method covers the broken modes file, the Clusters page, the login, the country column, the band button, the click, the rig modes, the band map and the sent spot. Suppose the FT8 spot at 7074.0 gave LSB instead of PKTUSB. Today the method stops at that assertion, and nothing is learned about RTTY with afsk on or off, the band map, or whether DX 14025.1 JA1XYZ TNX QSO reaches the node. With separate tests, only the rig mode test fails and the others still report.

I want one mechanism for putting things back rather than a finally block per test. The decode alert test already shows what the block looks like: read the text if the file exists, then either write it back or delete the file. Copying that into the cluster test for two files, plus a window and a node, would bury the checks in nesting. A small disposable, SharedState, holds a stack of undo steps, and a using declaration keeps the test bodies flat. It runs whether or not the checks pass.

The order of undoing matters, which is why it is a stack. For the cluster window, the files are registered first, then the node, then the window. On disposal the window closes first, the node stops next and the files come back last. The window probably writes its filters to the INI file when it closes, so restoring that file any earlier could be undone by the window itself. Closing before stopping the node is also the order the present method has, since form.Close() runs before the using declaration releases node.

An undo step can itself fail, for instance when a file is still held open. Dispose therefore pops one step, runs it, and calls itself again in a finally block, so the remaining steps run anyway and the last exception comes out. The cost is that such an exception can replace the failed check as the one reported. I accept that, because swallowing it would leave shared state wrong with no sign of it.

KeepFile works on bytes and not on text. The present decode alert code reads the settings with File.ReadAllText and writes them with File.WriteAllText. A file that starts with a UTF-8 byte order mark therefore comes back three bytes shorter, because reading strips the mark and writing does not add one. With ReadAllBytes and WriteAllBytes the file comes back exactly. When there was no file, the undo step deletes whatever the test created, as the present else branch does.

For the modes file the difference is just as concrete. If the build folder holds a DXCluster_Modes.txt containing the two characters [], the present test overwrites it with the truncated JSON, checks it and deletes it, and the file is gone. Afterwards, the two characters are there again once the test ends. The INI file is treated the same way: each window still starts without one, and an earlier file returns at the end.

Splitting the cluster test needs a shared way to open the window, and ClusterWindow does that. It takes the SharedState as an argument and does not own one, because a constructor that throws halfway leaves no object to dispose. The test's own using declaration still undoes whatever was registered by then. It keeps the two node lines as they are, so the spots remain DL1ABC on 14025.0 and JA1XYZ on 7074.0.

I considered giving the broken modes file only to the test that checks it. The present checks all run on a window that was opened with that file, and the click giving CW is what shows that the built-in modes were really used. Dropping it elsewhere would loosen that. It would also rest on what the window does when the file is missing, which I would have to check. So every window opens on the broken file, the text is read once the form is constructed, and the file is deleted before Show, in the same sequence as now. One test then compares the text.

Some conditions that the long method built up step by step have to be set explicitly. The present code visits page 3 and returns to page 0 before connecting, so ClusterWindow selects the first page after showing. The band map and the sent spot depend on the 20 m filter, so those tests press that button through Connect. The sent spot test also needs its own check that one row is left before sending. Otherwise two unfiltered rows would satisfy the wait for two rows without anything having come back.

Two checks can become sharper at little cost. The country column is checked today only for DL1ABC, while the other spot, JA1XYZ, should give Japan from the small table. After sending, the test now waits for two rows but does not look at which they are, so I also require that one of them is JA1XYZ. With the 40 m spot hidden, that row can only be the one on 14.0251 MHz that the node spotted back.

I leave WebBase.Address alone on purpose. Restoring it would probably aim later requests at public sites, so a test that forgot to start the local server could reach them. A leftover local address fails harmlessly instead. The header comment has to say so, since it currently promises that all static state is put back. Other test classes start that server through Web and also use Pump and SmallDxcc, so those three keep their signatures and behaviour.

What remains to confirm is that several cluster windows can open one after another in one process. Each starts without an INI file and with its own node, so I expect exactly two rows each time. If the window kept spots in static state, the wait for two rows in Connect would show it at once. For the reference lists, I register the removal of the folder first, so it runs last, after LastLook is cleared and RefLists.Folder has its old value. At no point does the setting name a directory that is already gone.

@@ -4,7 +4,8 @@
  * requests go to that server instead of the public sites. SmallDxcc gives a three-entity country
  * table, so country and zone results are fixed. Window tests show real forms and use Pump to run
  * the message loop until a condition holds. Tests that change shared files, folders or static
- * state put them back afterwards for the tests that run later.
+ * state register them with a SharedState, which puts them back when the test ends, also when a
+ * check fails. WebBase.Address stays as Web set it, so that no later test reaches a public site.
  */
 using System.Net;
 using System.Net.Http;
@@ -48,69 +49,172 @@
     /// </summary>
     internal static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    [Fact]
-    public void ClusterSpotsFilterClickSendAndBandMap()
-    {
-        using var node = new ClusterStandIn(new[]
+    /// <summary>
+    /// Holds the steps that put back what a test changes outside itself and runs them on disposal,
+    /// the last one first, so that a failed check leaves nothing behind for later tests.
+    /// </summary>
+    internal sealed class SharedState : IDisposable
+    {
+        private readonly Stack<Action> _undo = new();
+
+        internal void After(Action undo) => _undo.Push(undo);
+
+        /// <summary>
+        /// Keeps a file's bytes, or the fact that there is no such file, and returns its path.
+        /// </summary>
+        internal string KeepFile(string path)
         {
-            "DX de W3LPL:     14025.0  DL1ABC       CW 599 up 1                    1200Z",
-            "DX de K1TTT:      7074.0  JA1XYZ       FT8 -12 dB                     1201Z",
-        });
-        // The window keeps its filters in its own INI file beside the program; start from none.
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "ShackAssistant.ini"));
+            byte[]? before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            After(() =>
+            {
+                if (before != null) File.WriteAllBytes(path, before);
+                else File.Delete(path);
+            });
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (_undo.Count == 0) return;
+            // A step that fails must not keep the remaining ones from running.
+            try { _undo.Pop()(); }
+            finally { Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// A DX cluster window and a local node with two spots to send, a CW one on 20 m and an FT8 one
+    /// on 40 m. The SharedState closes the window, stops the node and puts the window's files back.
+    /// </summary>
+    private sealed class ClusterWindow
+    {
+        // A truncated JSON list, as a slip in the modes file would leave it.
+        internal const string BrokenModes = "[{\"Name\": \"CW\", ";
+
+        internal readonly AppSettings Settings = new();
+        internal readonly DxccHelper Dxcc = SmallDxcc();
+        internal readonly ClusterStandIn Node;
+        internal readonly DxClusterForm Form;
+        internal readonly string ModesOnceOpen;
+        internal (string call, double mhz, string mode, string kind)? Clicked;
+
+        internal ClusterWindow(SharedState shared)
+        {
+            // The window keeps its filters in its own INI file beside the program; start from none.
+            File.Delete(shared.KeepFile(Path.Combine(AppContext.BaseDirectory, "ShackAssistant.ini")));
+            // Every window opens on the broken modes file, so all tests run on the built-in modes.
+            string modes = shared.KeepFile(Path.Combine(AppContext.BaseDirectory, "DXCluster_Modes.txt"));
+            File.WriteAllText(modes, BrokenModes);
+            Node = new ClusterStandIn(new[]
+            {
+                "DX de W3LPL:     14025.0  DL1ABC       CW 599 up 1                    1200Z",
+                "DX de K1TTT:      7074.0  JA1XYZ       FT8 -12 dB                     1201Z",
+            });
+            shared.After(() => Node.Dispose());
+            Form = new DxClusterForm(Dxcc, Settings, (c, f, m, k) => Clicked = (c, f, m, k));
+            shared.After(() => Form.Close());
+            ModesOnceOpen = File.ReadAllText(modes);
+            File.Delete(modes);
+            Form.Show();
+            // Start on the first page, whichever one the window opens on.
+            All(Form).OfType<TabControl>().Single().SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Logs in to the node, waits for both of its spots and then presses the band button, if
+        /// one is named. It returns the grid of spots.
+        /// </summary>
+        internal DataGridView Connect(string? band = null)
+        {
+            Form.Connect(new ClusterEntry("127.0.0.1", Node.Port), "G4TST");
+            var grid = All(Form).OfType<DataGridView>().First(g => g.Columns.Contains("Comment"));
+            Assert.True(ShowsRows(grid, 2));
+            if (band != null) All(Form).OfType<Button>().First(b => b.Text == band).PerformClick();
+            return grid;
+        }
+
+        // Incoming spots wait in a live buffer, so every poll flushes it before counting the rows.
+        internal bool ShowsRows(DataGridView grid, int count) =>
+            Pump(() => { Form.FlushLiveBuffer(); return grid.Rows.Count == count; });
+    }
+
+    [Fact]
+    public void ClusterWindowLeavesABrokenModesFileAndOpensUnconnected()
+    {
+        using var shared = new SharedState();
+        var window = new ClusterWindow(shared);
+        var form = window.Form;
         // A modes file with a slip in it is read as the built-in modes and left as it is.
-        string modes = Path.Combine(AppContext.BaseDirectory, "DXCluster_Modes.txt");
-        // A truncated JSON list; the assertion after the form opens checks that the form left the
-        // file as written.
-        File.WriteAllText(modes, "[{\"Name\": \"CW\", ");
-        (string call, double mhz, string mode, string kind)? clicked = null;
-        var settings = new AppSettings();
-        var dxcc = SmallDxcc();
-        var form = new DxClusterForm(dxcc, settings, (c, f, m, k) => clicked = (c, f, m, k));
-        Assert.Equal("[{\"Name\": \"CW\", ", File.ReadAllText(modes));
-        File.Delete(modes);
-        form.Show();
+        Assert.Equal(ClusterWindow.BrokenModes, window.ModesOnceOpen);
         // Before any connection WriteSpot returns an error text; a successful send returns null.
         Assert.Equal("Not connected to a DX cluster.", form.WriteSpot("DL1ABC", 14.025, ""));
         // The Clusters page, where a cluster is added and connected, opens.
         var tabs = All(form).OfType<TabControl>().Single();
         tabs.SelectedIndex = 3;
         Assert.Equal("Clusters", tabs.SelectedTab.Text);
-        tabs.SelectedIndex = 0;
+    }
+
+    [Fact]
+    public void ConnectedClusterShowsItsSpotsWithTheirCountry()
+    {
+        using var shared = new SharedState();
+        var window = new ClusterWindow(shared);
+        var (form, node) = (window.Form, window.Node);
+        var grid = window.Connect();
         // The login callsign is sent to the node, which records it in Login.
-        form.Connect(new ClusterEntry("127.0.0.1", node.Port), "G4TST");
-        var grid = All(form).OfType<DataGridView>().First(g => g.Columns.Contains("Comment"));
-        // Incoming spots wait in a live buffer, so every poll flushes it before counting the grid
-        // rows.
-        Assert.True(Pump(() => { form.FlushLiveBuffer(); return grid.Rows.Count == 2; }));
         Assert.Equal("G4TST", node.Login);
         Assert.True(form.IsConnected);
         Assert.Equal("127.0.0.1:" + node.Port, form.ConnectedTo);
         Assert.Equal("Fed. Rep. of Germany", grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Callsign"].Value == "DL1ABC").Cells["Country"].Value);
 
+        // The small country table knows the other spot's country too.
+        Assert.Equal("Japan", grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Callsign"].Value == "JA1XYZ").Cells["Country"].Value);
+    }
+
+    [Fact]
+    public void ClusterBandButtonLeavesItsSpotAndAClickSendsItToTheEntry()
+    {
+        using var shared = new SharedState();
+        var window = new ClusterWindow(shared);
         // The 20 m band button hides the 40 m spot.
-        All(form).OfType<Button>().First(b => b.Text == "20m").PerformClick();
+        var grid = window.Connect("20m");
         Assert.Equal("DL1ABC", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["Callsign"].Value);
 
         // A clicked spot goes to the entry with its frequency and the rig mode.
         typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
         // The callback gets the call, the frequency in MHz, the rig mode and the spot's mode.
-        Assert.Equal(("DL1ABC", 14.025, "CW", "CW"), clicked);
+        Assert.Equal(("DL1ABC", 14.025, "CW", "CW"), window.Clicked);
+    }
+
+    [Fact]
+    public void ClusterSpotGoesToTheEntryInItsRigMode()
+    {
+        using var shared = new SharedState();
+        var window = new ClusterWindow(shared);
+        var (form, settings, dxcc) = (window.Form, window.Settings, window.Dxcc);
+        window.Connect();
         // FT8 on 40 m goes in the data mode; RTTY in RTTY when Mode Master keys FSK, else in its AFSK data mode.
         form.FireSpotClicked(DxClusterForm.ParseSpot("DX de K1TTT:      7074.0  JA1XYZ       FT8 -12 dB                     1201Z", dxcc)!);
-        Assert.Equal("PKTUSB", clicked?.mode);
+        Assert.Equal("PKTUSB", window.Clicked?.mode);
         var rtty = DxClusterForm.ParseSpot("DX de K1TTT:      3585.0  JA1XYZ       RTTY 45 bd                     1201Z", dxcc)!;
         // The afsk setting is read when each spot is clicked, so flipping it changes the next
         // click's mode.
         settings.Set("rtty", "afsk", false);
         form.FireSpotClicked(rtty);
-        Assert.Equal("RTTY", clicked?.mode);
+        Assert.Equal("RTTY", window.Clicked?.mode);
         settings.Set("rtty", "afsk", true);
         form.FireSpotClicked(rtty);
-        Assert.Equal("PKTLSB", clicked?.mode);
-
-        // The band map shows the spots that pass the filter.
+        Assert.Equal("PKTLSB", window.Clicked?.mode);
+    }
+
+    [Fact]
+    public void BandMapShowsTheSpotsThatPassTheFilter()
+    {
+        using var shared = new SharedState();
+        var window = new ClusterWindow(shared);
+        var form = window.Form;
+        window.Connect("20m");
         All(form).OfType<Button>().First(b => b.Text.Contains("Band Map")).PerformClick();
         var map = Application.OpenForms.OfType<BandMapForm>().Single();
         var panel = All(map).OfType<BandMapPanel>().Single();
@@ -118,15 +222,25 @@
         // filter is still on, so only the 20 m spot is shown.
         var shown = (List<DxSpot>)typeof(BandMapPanel).GetField("_spots", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(panel);
         Assert.Equal("DL1ABC", Assert.Single(shown).Dx);
-
+    }
+
+    [Fact]
+    public void SentClusterSpotReachesTheNodeAndComesBack()
+    {
+        using var shared = new SharedState();
+        var window = new ClusterWindow(shared);
+        var (form, node) = (window.Form, window.Node);
+        var grid = window.Connect("20m");
+        // Only the 20 m spot is left, so a second row can only be the one spotted back.
+        Assert.Single(grid.Rows.Cast<DataGridViewRow>());
         // A spot sent reaches the node, which spots it back.
         Assert.Null(form.WriteSpot("JA1XYZ", 14.0251, "TNX QSO"));
         // 14.0251 MHz is sent as 14025.1 kHz in the node's DX command.
         Assert.True(Pump(() => node.Received.Contains("DX 14025.1 JA1XYZ TNX QSO")));
         // The node spots the sent spot back. It is also on 20 m, so it passes the filter and the
         // grid goes back to two rows.
-        Assert.True(Pump(() => { form.FlushLiveBuffer(); return grid.Rows.Count == 2; }));
-        form.Close();
+        Assert.True(window.ShowsRows(grid, 2));
+        Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Callsign"].Value == "JA1XYZ");
     }
 
     /// <summary>
@@ -260,6 +374,9 @@
     public async Task LotwUploadThroughTqslThenTheCheckMarksTheQsoConfirmed()
     {
         using var web = Web();
+        using var shared = new SharedState();
+        string? before = Environment.GetEnvironmentVariable("TQSL_STANDIN_UPLOAD");
+        shared.After(() => Environment.SetEnvironmentVariable("TQSL_STANDIN_UPLOAD", before));
         // Gives the tqsl program in the build folder the address to post its upload to.
         Environment.SetEnvironmentVariable("TQSL_STANDIN_UPLOAD", web.Address + "/lotw.arrl.org/upload");
         var log = new List<Models.QsoRecord> { Qso(), Qso("JA1XYZ") };
@@ -362,38 +479,34 @@
     [Fact]
     public void DecodeAlertKeepsTheConfirmationSourcesSaved()
     {
-        // Saves the real settings file's text, if there is one, so the finally block can put it
-        // back or remove the test's file.
-        string? before = File.Exists(DecodeAlertSettings.FilePath) ? File.ReadAllText(DecodeAlertSettings.FilePath) : null;
-        try
-        {
-            Directory.CreateDirectory(AppSettings.SettingsFolder);
-            var set = DecodeAlertSettings.Load();
-            set.Sources = ["LOTW"];
-            set.Save();
-            // A fresh Load must read back the sources that were saved.
-            Assert.Equal(["LOTW"], DecodeAlertSettings.Load().Sources);
-        }
-        finally
-        {
-            if (before != null) File.WriteAllText(DecodeAlertSettings.FilePath, before);
-            else File.Delete(DecodeAlertSettings.FilePath);
-        }
+        // The real settings file, if there is one, comes back at the end; else the test's file goes.
+        using var shared = new SharedState();
+        shared.KeepFile(DecodeAlertSettings.FilePath);
+        Directory.CreateDirectory(AppSettings.SettingsFolder);
+        var set = DecodeAlertSettings.Load();
+        set.Sources = ["LOTW"];
+        set.Save();
+        // A fresh Load must read back the sources that were saved.
+        Assert.Equal(["LOTW"], DecodeAlertSettings.Load().Sources);
     }
 
     [Fact]
     public async Task ReferenceListDownloads()
     {
         using var web = Web();
-        RefLists.Folder = Path.Combine(Path.GetTempPath(), "online-refs-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(RefLists.Folder);
+        using var shared = new SharedState();
+        var before = RefLists.Folder;
+        string folder = Path.Combine(Path.GetTempPath(), "online-refs-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        // Leaves no POTA list behind for the tests that run later.
+        shared.After(() => Directory.Delete(folder, true));
+        shared.After(() => RefLists.Folder = before);
+        shared.After(() => ((Dictionary<RefProgram, DateTime>)typeof(RefLists).GetField("LastLook", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear());
+        RefLists.Folder = folder;
         var csv = "\"reference\",\"name\",\"active\",\"entityId\",\"locationDesc\",\"latitude\",\"longitude\",\"grid\"\n"
             + string.Concat(Enumerable.Range(1, 120).Select(i => $"\"DE-{i:0000}\",\"Park {i}\",\"1\",\"230\",\"DE-BY\",\"48.1\",\"11.5\",\"JN58\"\n"));
         web.Files["pota.app/all_parks_ext.csv"] = System.Text.Encoding.UTF8.GetBytes(csv);
         await RefLists.UpdateAsync(RefProgram.Pota);
         Assert.Equal(120, RefLists.Get(RefProgram.Pota)!.Count);
-        // Leaves no POTA list behind for the tests that run later.
-        Directory.Delete(RefLists.Folder, true);
-        ((Dictionary<RefProgram, DateTime>)typeof(RefLists).GetField("LastLook", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
     }
 }
